Palettes built for images that use only a few colours are not faithful. When an image already holds no more distinct red, green and blue combinations than the requested maximum, close shades are still averaged together, so flat artwork loses colours it has room to keep. Such an image should get a palette with exactly its own colours, one opaque entry each, ordered by red, then green, then blue, wherever the pixels sit. Alpha stays ignored when colours are compared. Images with more colours than the maximum must keep today's averaged palette unchanged.

The palette builder has one path today. As the comment at the top says, every pixel is routed to a leaf at the current depth, its channels are summed there, and each node still holding pixels ends up as one averaged palette entry. Nothing asks first whether the image needs reducing at all.

That matters because a leaf is a box of colours and not a single colour. The constructor comment gives the depth: 2 when maxColors is below 16 and 5 otherwise. Each level splits each channel in two, so depth 2 leaves about four bands per channel and depth 5 about thirty-two. Two shades in the same band of all three channels land in one leaf and come out as their mean, however much of the palette is unused.

Take maxColors of 8 and an image that is half (0, 0, 0) and half (40, 40, 40). The depth is 2, and a band is probably about 64 values wide, so both shades share the darkest leaf. The palette then has one entry near (20, 20, 20), a colour that appears nowhere in the image, although eight entries were allowed and two would do. At 256 colours the bands are narrower, yet shades such as (0, 0, 0) and (4, 4, 4) probably still merge.

The cause is the fixed depth, so raising it is the obvious alternative. I don't want that. A deeper tree means more nodes for every photograph, it changes the result for images that really do need reducing, and the depth is also capped by the quantizer's MaxTreeDepth. Even a deeper tree only shrinks the boxes, and keeping colours exactly takes a leaf for each single value.

What the request needs is a question asked before the tree: are there at most maxColors distinct colours? If so, the palette is that set and the tree has nothing to contribute. If not, the tree runs as it does now. I put the question inside InsertPixels because the quantizer calls InsertPixels, ReduceTree and BuildPalette in order and then reads palette. That sequence can stay as it is.

CollectExactColors packs red, green and blue into one int and adds it to a HashSet. Alpha is left out of the key, in line with the file's rule that alpha is ignored, so two pixels that differ only in alpha count as one colour. It returns false as soon as the set grows past maxColors, which means the set never holds more than maxColors plus one entries. A typical photograph should leave the scan early.

The worst case is an image whose extra colour turns up near the very end, since nearly all pixels are then read twice. I accept that. To keep the scan cheap on flat artwork, a pixel equal to the one just before it skips the set lookup. The starting value of -1 cannot match a packed colour, because those are never negative.

For the example above the scan finds 0 and 2631720, which is 40 in each byte. Two is not more than 8, so exactColors becomes { 0, 2631720 } and the palette has two entries, (0, 0, 0) and (40, 40, 40), both with Alpha at 1. With maxColors of 2 and an image of black, white and red, the third distinct colour makes the count 3, the scan answers false, exactColors stays null and the tree handles every pixel as before.

The boundary is worth stating plainly: exactly maxColors distinct colours counts as fitting, and one more does not. With maxColors of 0, any pixel at all exceeds the limit, so that odd request still goes to the tree. If the first row is empty, no colour is found and the palette is empty.

Order needs a decision. A HashSet promises no order, and first-seen order would make the palette depend on where pixels happen to sit. Sorting the packed ints gives red, then green, then blue, ascending, and the same set of colours always gives the same palette. Callers with such images will see entries in a different order than before and probably more of them, though never more than maxColors. An indexed image should be mapped against the returned palette anyway, so I expect that to be harmless, but it is a visible change.

The counters need some care too. Colors has to mean the same thing on both paths, so InsertPixels sets colors to the number of exact colours. That number is never above maxColors, so ReduceTree has nothing to fold and needs no special branch, only a sentence in its summary. BuildPalette does need one: it would otherwise walk an empty tree through root.MakePalette and leave a palette of blank entries.

FillExactPalette unpacks each int, masking each byte so the casts stay in range, and sets Alpha to 1f. The node code sets the same four members when it writes an averaged entry, so both paths yield the same kind of opaque colour. It leaves colors alone, because that already equals the palette length.

I move the existing tree walk under a private InsertIntoTree and leave its body as it stands, so InsertPixels reads as a choice between two paths. For an image over the limit, the tree sees the same pixels in the same order as now, because the scan touches neither the nodes nor the counters. The scan takes its width from the first row, so it relies on rows being equally long, and I still have to check that this matches the walk.

Tests should pin down several cases: two close shades under a generous maximum come back exactly and opaque; shuffling the pixels gives an identical palette; pixels that differ only in alpha produce one entry; an image with exactly maxColors colours keeps them all. A last case should hold an image with one colour too many to the palette it gets today, because the averaged path must not move.

@@ -1,12 +1,14 @@
 /*
- * Holds an 8-way colour tree over red, green and blue that ignores alpha. InsertPixels routes
- * every pixel to a leaf at the current depth and sums its channels there. ReduceTree folds
- * low-weight nodes into parents until the colour count is at most maxColors. BuildPalette emits
- * one averaged entry per node still holding pixels. RgbOctreeNode updates the node and colour
- * counters as nodes attach and detach.
+ * Builds an opaque palette over red, green and blue that ignores alpha. An image with at most
+ * maxColors distinct colours gets exactly those colours. Any other image goes through an 8-way
+ * colour tree: InsertPixels routes every pixel to a leaf at the current depth and sums its
+ * channels there. ReduceTree folds low-weight nodes into parents until the colour count is at
+ * most maxColors. BuildPalette emits one averaged entry per node still holding pixels.
+ * RgbOctreeNode updates the node and colour counters as nodes attach and detach.
  */
 namespace Quantization
 {
+    using System.Collections.Generic;
     using Drawing;
     using Graphics;
 
@@ -18,6 +20,10 @@
 
         internal RgbaPixel[] palette;
 
+        // The distinct colours of the image, packed as 0xRRGGBB in ascending order, or null when
+        // there are more than maxColors of them and the tree is used instead.
+        private int[] exactColors;
+
         private readonly RgbOctreeNode root;
 
         private int depth;
@@ -33,6 +39,8 @@
             this.pixels = pixels;
             this.maxColors = maxColors;
             this.quantizer = quantizer;
+            // The depth only matters for images with more than maxColors distinct colours; the
+            // others never reach the tree.
             // depth ends at 2 when maxColors is below 16 and 5 otherwise. For 256, five divisions
             // reach 0, giving depth 6; minus 1 gives 5. For 4, two divisions give depth 3, and
             // minus 1 gives 2.
@@ -62,7 +70,23 @@
             root = new RgbOctreeNode(this, quantizer);
         }
 
+        /// <summary>
+        /// Takes in the whole image, either as its exact colours or, when those are too many,
+        /// through the tree.
+        /// </summary>
         internal void InsertPixels()
+        {
+            // A leaf covers a range of values, so the tree would average close colours even when
+            // the palette has room for each of them.
+            if (CollectExactColors())
+            {
+                colors = exactColors.Length;
+                return;
+            }
+            InsertIntoTree();
+        }
+
+        private void InsertIntoTree()
         {
             RgbaPixel[][] array = pixels;
             int num = array.Length;
@@ -109,8 +133,50 @@
         }
 
         /// <summary>
+        /// Gathers the distinct colours of the image into exactColors. Gives up and returns false
+        /// as soon as there are more than maxColors of them.
+        /// </summary>
+        private bool CollectExactColors()
+        {
+            HashSet<int> distinct = new HashSet<int>();
+            int width = pixels[0].Length;
+            // No packed colour is negative, so the first pixel never matches.
+            int previous = -1;
+            for (int row = 0; row < pixels.Length; row++)
+            {
+                RgbaPixel[] line = pixels[row];
+                for (int column = 0; column < width; column++)
+                {
+                    int color = PackColor(line[column]);
+                    if (color == previous)
+                    {
+                        continue;
+                    }
+                    previous = color;
+                    if (distinct.Add(color) && distinct.Count > maxColors)
+                    {
+                        return false;
+                    }
+                }
+            }
+            // Sorted, so that the palette does not depend on where the pixels sit.
+            exactColors = new int[distinct.Count];
+            distinct.CopyTo(exactColors);
+            System.Array.Sort(exactColors);
+            return true;
+        }
+
+        private static int PackColor(RgbaPixel pixel)
+        {
+            int red = pixel.RedChannel;
+            int green = pixel.GreenChannel;
+            int blue = pixel.BlueChannel;
+            return (red << 16) | (green << 8) | blue;
+        }
+
+        /// <summary>
         /// The threshold starts at 1 and becomes the smallest surviving weight after each pass,
-        /// which also recounts colors.
+        /// which also recounts colors. Exact colours already fit in maxColors and are left alone.
         /// </summary>
         internal void ReduceTree()
         {
@@ -124,14 +190,35 @@
 
         internal void BuildPalette()
         {
+            if (exactColors != null)
+            {
+                FillExactPalette();
+                return;
+            }
             // Sized from the count ReduceTree left; colors then restarts as the fill index.
             palette = new RgbaPixel[colors];
             colors = 0;
             root.MakePalette();
         }
 
+        private void FillExactPalette()
+        {
+            palette = new RgbaPixel[exactColors.Length];
+            for (int i = 0; i < exactColors.Length; i++)
+            {
+                int color = exactColors[i];
+                palette[i].RedChannel = (byte)((color >> 16) & 0xFF);
+                palette[i].GreenChannel = (byte)((color >> 8) & 0xFF);
+                palette[i].BlueChannel = (byte)(color & 0xFF);
+                palette[i].Alpha = 1f;
+            }
+        }
+
         internal int Depth => depth;
 
+        /// <summary>
+        /// The number of exact colours when the image fits in maxColors, else the tree's count.
+        /// </summary>
         internal int Colors
         {
             get
@@ -144,6 +231,9 @@
             }
         }
 
+        /// <summary>
+        /// Nothing is attached below the root when the image keeps its exact colours.
+        /// </summary>
         internal int Nodes
         {
             get
